The integer draws in RandomSource3 are harder to follow than they should be. The step that makes a raw draw non-negative is written out three times, and the request for bytes from the shared instance is also spelled out three times through a trivial accessor. Both bounded Next overloads bury their argument checks in nested conditions, and the full-range case loops with while (true) and a break. Please simplify this so each rule is stated once and reads straight down. Results, exceptions, messages and the number of draws consumed must stay exactly as they are.

RandomSource3 turns raw generator output into the draws that callers use, so the arithmetic in its Next overloads is the part of the class that most needs to be easy to check. Today the expression NextRaw() & int.MaxValue, which clears the sign bit of a raw int, appears in Next() and twice more in Next(int maxValue). The three copies are identical, and nothing in the code says that they have to stay identical.

The shared instance has a similar repetition. SharedRng() does nothing except return the static field Generator, and FillBytes(SharedRng(), ...) is written in CreateHasher, in GetBytes and in NextByteArray. GetBytes already means "this many bytes from the shared instance", so the other two places restate its body instead of using it. I want GetBytes to be the single place that pairs FillBytes with Generator, and then the accessor has no purpose left. It is private, so no other file can depend on it.

The third awkwardness is control flow. Next(int maxValue) tests maxValue < 2 and then asks inside that block whether the value is in fact negative. Next(int minValue, int maxValue) tests maxValue <= minValue, handles equality in a nested block, and throws for what remains. In both methods the reader has to combine two conditions to learn when the exception occurs. I prefer two separate checks in a row, with the invalid argument first and the trivial result second.

For the sign bit I add a private method, NextNonNegative, that returns NextRaw() & int.MaxValue. The obvious alternative is to let the bounded overload call Next(), since that method returns the same expression. I reject it because Next() is a public override and the class has subclasses, LockedRandom and SecureRandomSource among them. If a subclass overrides Next(), its bounded draws would start going through that override, which they do not do today. A private method keeps the bounded draws tied to NextRaw(), and a short comment there records the reason.

In Next(int maxValue) the power-of-two branch can then return its scaled value directly, without storing the draw in bits first. The cast to long has to stay on the draw, before the multiplication, because the product of a 31-bit value and maxValue does not generally fit in an int. With that branch no longer using bits, the variable is needed only by the rejection loop, so I declare it next to result. The loop condition itself stays untouched, because its dependence on int overflow is deliberate.

Some values show that the arithmetic is preserved. Take maxValue 8 and a raw draw of -1. The present lines mask it to 2147483647, multiply by 8 to get 17179869176, and shift right by 31, which gives 7. The new expression performs the same mask, the same long multiplication and the same shift, and also gives 7. With maxValue 10 and a raw draw of 25, both forms compute 25 % 10 and return 5 after one draw.

The rejection case matters as well. With maxValue 10 and a masked draw of 2147483647, result is 7, and bits - result + 9 exceeds int.MaxValue and wraps to a negative number. The loop therefore draws again, before and after the change. Each pass still calls NextRaw() exactly once, so a generator with a fixed state yields the same sequence of results and ends up at the same position.

The argument checks need care at their boundaries. For Next(int maxValue), -3 satisfies both conditions today and throws ArgumentOutOfRangeException, while 0 and 1 return 0 without a draw. Testing maxValue < 0 first and maxValue < 2 second gives the same three outcomes. For the two-argument overload, 5 and 5 return 5, and a minimum of 6 with a maximum of 5 throws ArgumentException. Testing maxValue < minValue first and equality second preserves both. The StringPool.Lookup arguments stay exactly as they are, so the message texts do not move.

The full-range case is where a slip is easiest, because the condition has to be inverted. The present loop leaves when value >= minValue && value < maxValue. A do-while that repeats while value < minValue || value >= maxValue is the exact negation. For int.MinValue to int.MaxValue, range wraps to -1, so this path is taken. A raw draw of int.MaxValue is refused by both forms, and a raw draw of 5 is accepted by both. I leave the range computation and its comment alone, since they are still accurate.

On the byte side, CreateHasher will call GetBytes(cipher.Length()) after ProcessLong(NextSeed()), so the order in which the hasher is fed does not change. NextByteArray becomes a call to GetBytes(length). SecureRandomSource declares its own GetBytes(int count), but a call written in this class binds to the static method declared here, so NextByteArray keeps drawing from the shared instance. NextByteArray itself stays virtual with the same signature, and GetBytes stays public and static.

I considered going further and moving the argument checks of both overloads into a common method. They throw different exception types with different messages, and one returns 0 where the other returns minValue, so a shared method would need parameters for each difference and would be longer than the checks it replaces. Callers such as the ones using random.Next(1000, 9999) or random.Next(result.Count + 1) pass ordinary positive ranges, and they go through the same arithmetic as before.

A test should pin the behaviour with scripted raw values, probably through a small subclass that overrides NextRaw(), provided that method is overridable. It should cover a maxValue of -3, 0, 1, 8 and 10, including the masked draw of 2147483647 that must be rejected for 10, and should count the draws consumed. For the two-argument overload it should cover equal bounds, reversed bounds, and the full int range with int.MaxValue as the first raw draw. A subclass that also overrides Next() should show that the bounded draws ignore that override.

@@ -38,11 +38,6 @@
         return Interlocked.Increment(ref _seed);
     }
 
-    private static RandomSource3 SharedRng()
-    {
-        return Generator;
-    }
-
     private static Hasher CreateHasher(string hashName, bool useRandomSeed)
     {
         var cipher = Decryptor.GetCipher(hashName);
@@ -54,7 +49,7 @@
         {
             impl.ProcessLong(NextSeed());
             // Seeds the hasher with as many shared random bytes as the cipher's Length() returns.
-            impl.Transform(FillBytes(SharedRng(), cipher.Length()));
+            impl.Transform(GetBytes(cipher.Length()));
         }
         return impl;
     }
@@ -90,12 +85,12 @@
 
     public static byte[] GetBytes(int length)
     {
-        return FillBytes(SharedRng(), length);
+        return FillBytes(Generator, length);
     }
 
     public virtual byte[] NextByteArray(int length)
     {
-        return FillBytes(SharedRng(), length);
+        return GetBytes(length);
     }
 
     public virtual void FeedBytes(byte[] seed)
@@ -110,34 +105,43 @@
 
     public override int Next()
     {
+        return NextNonNegative();
+    }
+
+    /// <summary>
+    /// Draws a raw int and clears its sign bit, giving a value from 0 to int.MaxValue.
+    /// </summary>
+    private int NextNonNegative()
+    {
+        // Separate from Next(), so that a subclass overriding Next() does not alter the bounded
+        // draws.
         return NextRaw() & int.MaxValue;
     }
 
     public override int Next(int maxValue)
     {
         // A maxValue of 0 or 1 returns 0, and a negative maxValue throws.
+        if (maxValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(StringPool.Lookup(-188479581), StringPool.Lookup(-188372422));
+        }
         if (maxValue < 2)
         {
-            if (maxValue < 0)
-            {
-                throw new ArgumentOutOfRangeException(StringPool.Lookup(-188479581), StringPool.Lookup(-188372422));
-            }
             return 0;
         }
 
-        int bits;
-        // For a power of two, the top bits are used. For example, a maxValue of 8 gives bits * 8
+        // For a power of two, the top bits are used. For example, a maxValue of 8 gives draw * 8
         // >> 31, which is the top 3 of the 31 bits and falls in 0..7.
         if ((maxValue & (maxValue - 1)) == 0)
         {
-            bits = NextRaw() & int.MaxValue;
-            return (int)((long)bits * maxValue >> 31);
-        }
-
+            return (int)((long)NextNonNegative() * maxValue >> 31);
+        }
+
+        int bits;
         int result;
         do
         {
-            bits = NextRaw() & int.MaxValue;
+            bits = NextNonNegative();
             result = bits % maxValue;
         } while (bits - result + (maxValue - 1) < 0);
         return result;
@@ -145,13 +149,13 @@
 
     public override int Next(int minValue, int maxValue)
     {
-        if (maxValue <= minValue)
-        {
-            if (maxValue == minValue)
-            {
-                return minValue;
-            }
+        if (maxValue < minValue)
+        {
             throw new ArgumentException(StringPool.Lookup(-188479564));
+        }
+        if (maxValue == minValue)
+        {
+            return minValue;
         }
 
         var range = maxValue - minValue;
@@ -163,14 +167,10 @@
         }
 
         int value;
-        while (true)
+        do
         {
             value = NextRaw();
-            if (value >= minValue && value < maxValue)
-            {
-                break;
-            }
-        }
+        } while (value < minValue || value >= maxValue);
         return value;
     }
 
